A damaged-load infraction tells a trainer that it happened, but not how fast the main vehicle was moving. The speed is checked and then lost. Make the speed at the latest infraction readable in km/h, already correct when the event is raised, so feedback can distinguish creeping from speeding.

When a damage report arrives outside the cooldown, the handler reads the main vehicle's speed inside the condition, compares it with 1 km/h, and drops it. Anyone reacting to the infraction could only ask the vehicle for its speed again. That later reading probably differs, because a driver who has just damaged a load tends to brake. The one accurate figure is the one this handler already holds.

So I want to keep that reading and expose it through a read-only property. Passing the speed along with the event would be the other route, but FireInfractionEvent takes no argument here, and changing that probably touches every other kind of infraction. A property adds to this class without altering what existing callers use. Reading the speed once into a local also ensures that the value compared and the value kept are the same.

Order matters. The value has to be stored before FireInfractionEvent runs, otherwise a listener would see the previous infraction's speed. I put it after the cooldown starts, so the existing remark that the cooldown comes first remains true. Reports that fall within the cooldown, or that arrive at 1 km/h or less, must leave the stored speed alone, since they raise no infraction. Before the first infraction the property reads 0, which cannot be mistaken for a real one because only speeds above 1 get through.

Take a report at 8.5 km/h outside the cooldown: today the event fires and the 8.5 is gone; afterwards the event fires and the property reads 8.5 during it. A following report at 0.6 km/h fires nothing either way, and the property still reads 8.5. A test should pin down both cases, read the property from inside a listener, and check that a faster report during the cooldown does not overwrite the stored speed.

@@ -40,6 +40,13 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Speed of the main vehicle in km/h when the latest infraction was raised, or 0 if none
+        /// has been raised yet. Reports that raise no infraction leave it unchanged.
+        /// </summary>
+        public float LastInfractionSpeedKmh { get; private set; }
+
         [Inject]
         private void Inject(VehicleDynamics.IVehicleService vehicleService)
         {
@@ -62,11 +69,16 @@
             // can fire again.
             if (_coolDown is false)
             {
-                if (_vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1f)
+                // Read once, so the speed that is checked is also the speed that is kept.
+                float speedKmh = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour();
+                if (speedKmh > 1f)
                 {
                     // The cooldown is started first, so _coolDown is already true before the event
                     // is raised.
                     StartCoroutine(SetInfractionToFalse());
+                    // Stored before the event is raised, so listeners read the speed of this
+                    // infraction and not that of the previous one.
+                    LastInfractionSpeedKmh = speedKmh;
                     FireInfractionEvent();
                 }
             }
